The spinner on the conversion screen always advances one frame every 200 ms, so a slower or faster spin needs a code change. Hosts should be able to choose the frame delay, before or during the animation, with the current speed staying the default.

Today the frame delay is fixed in the Load handler: when all six frames exist, it creates `btntimer` with `Interval = 200` and no other value is possible. The comment in `timer_Tick` states the consequence: a six-frame cycle always takes 1.2 s. The only setting a host has is `filePath`, which chooses which frames to show. The main form sets only that prefix, so it probably wants the current speed and must get exactly that.

I want a public delay property in milliseconds, kept next to `btntimer`, with a backing field that starts at 200. Load reads the field instead of the literal. I do not want to make `btntimer` public, or add a property that only works before Load the way `filePath` does. The timer exists only after Load, and a host may reasonably want to change the speed while the control is running. So the setter also writes the new value into `btntimer.Interval` when the timer has already been created. If Load never created a timer because a frame was missing, the value is simply kept, and nothing breaks.

The edge cases are zero and negative values. A WinForms `Timer` rejects an interval below 1 with `ArgumentOutOfRangeException`. If I only stored the value, the failure would surface later inside Load, far from the caller's mistake. So the setter throws the same exception type right away and leaves the stored value unchanged. The only comment that becomes inaccurate is the one in `timer_Tick` about 200 ms per tick; it should say that 200 ms is the default.

Examples. With no assignment, the field is 200, so Load sets `Interval` to 200 and a cycle of the six frames still lasts 1.2 s, as today. If a host sets the property to 100 before the control loads, the timer starts at 100 ms and a cycle takes 0.6 s. Setting it to 400 while the animation is running changes the running timer at once, giving 2.4 s per cycle. Setting it to 0 throws from the setter, and the animation keeps its previous speed. A test should check the default of 200, a value set before Load, a change after Load, and that 0 is rejected.

@@ -44,6 +44,31 @@
         /// </summary>
         private Timer btntimer;
 
+        private int frameInterval = 200;
+        /// <summary>
+        /// Milliseconds between frames, 200 by default. Must be greater than zero; a change while
+        /// the animation runs applies to the running timer at once.
+        /// </summary>
+        public int FrameInterval
+        {
+            get
+            {
+                return frameInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrameInterval must be greater than zero.");
+                }
+                frameInterval = value;
+                if (btntimer != null)
+                {
+                    btntimer.Interval = value;
+                }
+            }
+        }
+
         public bool runtimes = false;
 
         /// <summary>
@@ -65,8 +90,8 @@
             pictureBox1.BackgroundImage = Image.FromFile(newFileName);
             if (oldFrame != null) oldFrame.Dispose();
             incementCur++;
-            // At 200 ms per tick, one cycle of six frames lasts 1.2 s. The replaced frame is
-            // disposed above, and the forced collection runs once per cycle.
+            // At the default FrameInterval of 200 ms, one cycle of six frames lasts 1.2 s. The
+            // replaced frame is disposed above, and the forced collection runs once per cycle.
             if (incementCur > aniCount)
             {
                 incementCur = 1;
@@ -98,7 +123,7 @@
             if (flag)
             {
                 btntimer = new Timer();
-                btntimer.Interval = 200;
+                btntimer.Interval = frameInterval;
                 btntimer.Enabled = true;
                 btntimer.Tick += new EventHandler(timer_Tick);
             }
